When a hut doorway that should hold a door has a door standing right beside it but slightly out of place, the lookup simply finds no leaf. Nothing says that a door was there, or how far off it was, so a misplaced door looks the same as one that was never built. Please log a warning when a known door lies within 1 across and 2 up or down of such a doorway without matching. It should give both offsets and the allowed limits, and must not repeat on every lookup. Which doors match must not change.

LeafAt goes through WorldScan.Doors() and returns the first door whose doorway middle is within LeafHeight, which is 1, up or down and within LeafReach, which is 0.2, across. If no door passes, it returns null. Of stores that null in the HutDoor as Leaf, next to IsDoor = true, and carries on. The two offsets that decided the outcome are computed inside the condition and thrown away, so the one place that knows why a door was refused says nothing about it.

This matters because the null has two quite different causes. Either no door stands at the spot yet, which is normal while a hut is being built, or a door does stand there and misses the tolerance by a little. DoorClearance keeps only the doorways whose Leaf is not null, so in the second case the door silently drops out of its list. BuildCommand asks for a site's door through DoorOf, and there a missed leaf probably surfaces as having no door at all. Someone chasing either symptom has to measure positions by hand.

I want to report only the second cause. Warning on every null would complain about each unfinished hut and bury the useful messages. So LeafAt remembers the door closest across the ground among those within MissReach, 1 across, and MissHeight, 2 up or down, and reports it only when the loop ends without a match. Widening LeafReach instead would hide the symptom, but it would also change which door is taken, and a diagnostic should not do that. The matching test keeps the same two inclusive bounds, and the first match still wins.

Take a doorway and a single door whose middle is 0.25 away across at the same height. Today the across test fails, LeafAt returns null and nothing is written. With the change it still returns null, but a warning gives 0.25 across and +0.00 up, followed by the limits 0.2 and 1. A door 0.15 across and 0.5 higher matches before and after, with no warning. A door directly above the point by 1.5 is refused both times, and now the message shows +1.50, which points at height rather than sideways placement. I keep the sign of the vertical offset for that reason, and take the absolute value only in the comparisons.

Repetition is the main risk, since doorways are probably read many times while a site is worked on. I keep a dictionary from the doorway's position to the instance id of the last door reported there, and stay silent when both are the same. Comparing message text would be weaker, because a small movement of the measured middle would produce a new text each time. The id also means that a replacement door which is still out of place gets its own warning. When a leaf does match, the entry is removed, so a later miss at that doorway is reported again.

Some limits are acceptable. If two doorways lie within 1 of each other and only one has its door, the empty one reports its neighbour's door. The message states only that the door is near and was not taken, so it remains true. A door that is unloaded and created again has a new id and can be reported once more. The dictionary holds at most one entry for each distinct doorway position that had a near miss, so I see no need to prune it.

The position alone is awkward to relate to the hut's record, so Of also passes s.Door, and the message includes that number. LeafAt is private, so its extra parameter reaches no other file. Plain openings have a negative Door and never call LeafAt, so they cannot produce a warning. Debug comes from UnityEngine, which the file already uses for Mathf.

A test should pin down that the 0.25 case returns null and warns once over two lookups, and that the 0.15 case returns the door silently. It should also check that a door 1.5 away across gives null without a warning, and that a miss after a successful match warns again.

@@ -1,7 +1,8 @@
 /*
  * Lists a site's doorways and finds the door leaf standing in each. A hut takes its doorway spots
  * from its record through HouseDoors.Spots, and finds each leaf by matching the spot against the
- * doorway middle of every known door. Any other site reads its doors straight from DoorClearance,
+ * doorway middle of every known door. A door that stands close to a spot but does not match it is
+ * logged as a warning. Any other site reads its doors straight from DoorClearance,
  * each counted as leading out. DoorOf and First each pick one doorway from these lists.
  */
 namespace VikingColonies.Construction;
@@ -20,6 +21,12 @@
     private const float LeafReach = 0.2f;
     // How far up or down a door's doorway may lie from the point.
     private const float LeafHeight = 1f;
+    // How far across a door that does not match may lie and still be reported as a near miss.
+    private const float MissReach = 1f;
+    // How far up or down a door that does not match may lie and still be reported as a near miss.
+    private const float MissHeight = 2f;
+    // The instance id of the door last reported at each doorway, so that repeated lookups stay quiet.
+    private static readonly Dictionary<Vector3, int> Reported = new Dictionary<Vector3, int>();
 
     // The door of a site: for a hut, the first doorway with a leaf in it; otherwise the first planned door piece found standing. Null when there is none.
     public static Door DoorOf(ConstructionModule site)
@@ -58,7 +65,7 @@
         foreach (HutDoorSpot s in HouseDoors.Spots(site.House))
         {
             // A negative Door marks a plain opening, which has no leaf and IsDoor false.
-            Door leaf = s.Door >= 0 ? LeafAt(s.At) : null;
+            Door leaf = s.Door >= 0 ? LeafAt(s.At, s.Door) : null;
             doors.Add(new HutDoor { At = s.At.U(), Forward = s.Forward.U(), Leaf = leaf, IsDoor = s.Door >= 0, LeadsOut = s.LeadsOut });
         }
         return doors;
@@ -71,18 +78,46 @@
         return doors.Count > 0 ? doors[0] : null;
     }
 
-    // The door whose doorway is at this point, among the known doors.
-    private static Door LeafAt(Vec3 doorway)
+    // The door whose doorway is at this point, among the known doors. The number is only for the log.
+    private static Door LeafAt(Vec3 doorway, int number)
     {
+        Door nearest = null;
+        float nearestAcross = MissReach;
+        float nearestUp = 0f;
         foreach (Door door in WorldScan.Doors())
         {
             if (door == null) continue;
             Vec3 m = DoorUser.DoorwayOf(door).Middle;
+            float up = m.Y - doorway.Y;
+            float across = Vec3.Distance(m.Flat, doorway.Flat);
             // A door matches when its doorway middle is within 1 up or down and 0.2 across the
             // ground of the point. The first match wins. Example: a middle 0.15 away across and
             // 0.5 higher matches; one 0.25 away across does not.
-            if (Mathf.Abs(m.Y - doorway.Y) <= LeafHeight && Vec3.Distance(m.Flat, doorway.Flat) <= LeafReach) return door;
+            if (Mathf.Abs(up) <= LeafHeight && across <= LeafReach)
+            {
+                // A later miss at this doorway is news again.
+                Reported.Remove(doorway.U());
+                return door;
+            }
+            // Of the doors that do not match, keep the one closest across the ground.
+            if (Mathf.Abs(up) <= MissHeight && across <= nearestAcross)
+            {
+                nearest = door;
+                nearestAcross = across;
+                nearestUp = up;
+            }
         }
+        if (nearest != null) ReportMiss(doorway, number, nearest, nearestAcross, nearestUp);
         return null;
     }
+
+    // Warns of a door that stands near a doorway but is not taken as its leaf, once for each doorway and door.
+    private static void ReportMiss(Vec3 doorway, int number, Door door, float across, float up)
+    {
+        Vector3 at = doorway.U();
+        int id = door.GetInstanceID();
+        if (Reported.TryGetValue(at, out int last) && last == id) return;
+        Reported[at] = id;
+        Debug.LogWarning($"Hut doorway at {at.ToString("F2")} (door {number}) has no leaf: nearest door '{door.name}' is {across:F2} across and {up:+0.00;-0.00} up, limits are {LeafReach} across and {LeafHeight} up or down.");
+    }
 }
